A news category records its parent and its sort number, but it can do nothing with either. Any code that needs the route from the top category, the sub-categories, or the whole branch has to match parent IDs itself. Nothing can say whether a new parent would put a category beneath itself, or whether a category sits under a hidden one. Categories with equal sort numbers have no defined order.

Given a set of categories, the category should answer these questions reliably, even when parent links are broken or circular. Existing properties must keep accepting and returning what they do today.

The category already carries everything a tree needs. ParentNewsClassID holds the link upwards, SortIndex holds the place among siblings, and Hidden says whether the category is shown. All three are bare values, though: the getters return a field and the setters store one. The tree exists only in the heads of the people who write the callers.

That has a cost. The code that loads categories compares one object's ParentNewsClassID with another's ID by hand, and the navigation bar walks a ready-made path by position. Each further use of the tree would repeat that matching, with its own idea of what happens when a parent is missing or when two sort numbers are equal. The class that owns the link is the natural home for these rules.

The most serious gap is the circular link. The ParentNewsClassID setter takes any Guid, and its own comment admits that this includes the object's own ID. A longer loop is just as easy. Take News at the top, Sports under News and Football under Sports. Setting the parent of News to Football's ID succeeds today, and from then on a simple climb from Football goes Sports, News, Football and never ends. The object offers no way to ask beforehand whether the move is sound.

The obvious answer is to make the setter refuse bad values, but I reject it. A single object does not know the other categories, so it could only catch the case where it is its own parent, not the three-step loop above. Even that narrow check would do harm: the list page builds a category whose ID and parent are both Guid.Empty, and a strict setter would reject it. The setters therefore stay as they are, and the check becomes a question the caller asks first.

The other design would be to store live references to parent and children on the object. That means keeping two representations of one fact in step, and it raises the matter of what a copy should do with such references. I prefer methods that receive the set of categories as an argument. The object stays plain data, and the answer always reflects the set passed in.

IsRoot comes first, because everything else needs a definition of the top. The parent field starts as Guid.Empty, so I treat that value as "no parent". This is probably already the convention in stored data, and I state it in the field and constructor documentation so that it is no longer implicit.

GetPath climbs from the object to the top and returns the top category first. It remembers the IDs it has met and stops when one comes round again, when it reaches a root, or when the parent is not in the set. For Football in the sound tree it gives News, Sports, Football. In the circular version it takes Football, Sports and News, finds Football again and stops with those three. I choose stopping over throwing because a page that shows a path should not fail over one bad row.

IsDescendantOf and CanMoveUnder rest on that path. CanMoveUnder accepts Guid.Empty, refuses the category's own ID, refuses an ID that is not in the set, and otherwise refuses a target that already lies below the category. For News and Football's ID, Football's path contains News, so the result is false, while moving Football directly under News gives true. It judges only whether the category would end up beneath itself. If the target already sits in some other loop, that older fault is not reported here, and the comment says so.

Hidden has a related gap. Its getter reports only the category's own flag, so with Sports hidden and Football not, Football.Hidden is false. That must stay, since an editing form needs the stored value. IsHiddenWithin answers the other question by checking every category on the path, and it returns true for Football in this example. Pages that already read Hidden see no difference.

Downwards, GetChildren returns the direct sub-categories and GetDescendants the whole branch, each parent directly before its own sub-categories. Both use one grouping of the set by parent, so the branch walk does not search the full set again at every level. The walk also keeps visited IDs, beginning with the starting category, so a loop cannot recurse forever and the starting category never appears in its own branch. GetRoots gives the top level by the same route. A category that names itself as parent is left out of the grouping, which also keeps an object with two empty IDs from appearing among the top categories.

Order needs a firm rule because SortIndex is stored as given and may repeat. List.Sort is not stable, so comparing the number alone could leave equal categories in arbitrary order. CompareOrder looks at SortIndex ascending, then at Name by ordinal comparison, then at ID. With World at 1, Sports at 2 and Arts at 2, the result is World, Arts, Sports whatever order they arrive in. Ordinal comparison accepts a null name and does not depend on the server's culture, though it is not a dictionary order for Chinese names.

Some limits are deliberate. A null set or a null entry in it fails with NullReferenceException, in the same spirit as Copy, which already fails on null arguments. IDs in the set are taken to be unique. An orphan, whose parent is missing from the set, is neither a root nor anyone's child, so its path simply starts at the highest category that can be found. Callers that want to rescue orphans can see this from IsRoot being false on the first entry.

Compatibility looks straightforward. No existing member changes its signature or result, and the new members only read the objects, so the set passed in is never reordered; the sorting happens on lists created inside. If a class derived from this one already has a member with one of the new names, the compiler would warn about hiding, and that still has to be checked. The code uses only generic collections and plain delegates, which suits the language level the program probably targets.

Tests should pin down the three-level tree first: path, children, branch and both move results. Next come the awkward shapes: a category that is its own parent, a loop of three, a missing parent, and an object with two empty IDs. Two siblings with equal sort numbers should come out in the same order from both input orders. A last test should set a hidden category above a visible one and confirm that Hidden remains false while IsHiddenWithin is true.

@@ -5,8 +5,13 @@
  * field behind a get/set property that only stores or returns it, so null strings and any integer
  * are accepted. The full constructor, Clone and CopyTo each move the same fourteen values, so a
  * new field must be added to all three to travel with the object. Hashing rests on ID alone.
+ * The parent link, sort number and hidden flag are also read as a tree: given a set of categories,
+ * an object can tell its path, its children and its whole branch, whether it lies under a hidden
+ * category, and whether it may be moved under another one. These methods only read the objects,
+ * and they come to an end even when the parent links are broken or form a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -18,6 +23,9 @@
 	/// <summary>
 	/// 新闻分类的概念。
 	/// </summary>
+	/// <remarks>
+	/// 分类之间通过父级新闻分类ID构成一棵树；与树有关的方法都需要传入参与计算的新闻分类集合。
+	/// </remarks>
 	public class NewsClassInfo
 	{
 		#region 字段
@@ -27,7 +35,7 @@
 		/// </summary>
         private Guid _ID = Guid.NewGuid();
 		/// <summary>
-		/// 【字段】父级新闻分类。
+		/// 【字段】父级新闻分类，Guid.Empty 表示顶级分类。
 		/// </summary>
         private Guid _ParentNewsClassID = Guid.Empty;
 		/// <summary>
@@ -94,9 +102,9 @@
 		/// 【构造方法】
 		/// </summary>
 		/// <param name="ID">ID。</param>
-		/// <param name="ParentNewsClassID">父级新闻分类ID。</param>
+		/// <param name="ParentNewsClassID">父级新闻分类ID，Guid.Empty 表示顶级分类。</param>
 		/// <param name="Name">分类名称。</param>
-		/// <param name="SortIndex">排序号。</param>
+		/// <param name="SortIndex">排序号，同级分类中数值小的在前。</param>
 		/// <param name="URL">链接地址。</param>
 		/// <param name="NewWindow">是否新窗口打开。</param>
 		/// <param name="Approve">阅读是否需要授权。</param>
@@ -150,18 +158,29 @@
         public Guid ParentNewsClassID
         {
             // Starts as Guid.Empty when never set; the setter takes any Guid, including this
-            // object's own ID, without a check.
+            // object's own ID, without a check. Ask CanMoveUnder first when the new parent comes
+            // from a user, because one object alone cannot see a loop through other categories.
             get { return this._ParentNewsClassID; }
             set { this._ParentNewsClassID = value; }
         }
 
 		/// <summary>
+		/// 【属性】是否为顶级分类。
+		/// </summary>
+		public bool IsRoot
+		{
+			// Derived from the parent link alone, so a category whose parent ID is set but cannot
+			// be found in a given set does not count as a root.
+			get { return this._ParentNewsClassID == Guid.Empty; }
+		}
+
+		/// <summary>
 		/// 【属性】排序号。
 		/// </summary>
 		public int SortIndex
 		{
 			// Stored as given, with no range rule, so negative or repeated sort numbers are kept
-			// as they are.
+			// as they are; CompareOrder settles the order of categories that share a number.
 			get { return this._SortIndex; }
 			set { this._SortIndex = value; }
 		}
@@ -219,6 +238,8 @@
 		/// </summary>
 		public bool Hidden
 		{
+			// Only this category's own flag; IsHiddenWithin also takes the categories above it
+			// into account.
 			get { return this._Hidden; }
 			set { this._Hidden = value; }
 		}
@@ -295,6 +316,86 @@
 			// their other values, and changing ID alters the hash of an object already stored as a
 			// hash key.
 			return this._ID.GetHashCode();
+		}
+
+		/// <summary>
+		/// 获取从顶级分类到当前分类的路径，顶级分类在前，当前分类在最后。
+		/// </summary>
+		/// <param name="classes">用于查找上级分类的新闻分类集合。</param>
+		/// <returns>路径上的新闻分类列表，至少包含当前分类。</returns>
+		public List<NewsClassInfo> GetPath(IEnumerable<NewsClassInfo> classes)
+		{
+			// The climb starts from this object itself, so it need not be in the set. It ends at a
+			// root, at a parent missing from the set, or at an ID already met, so a loop of parent
+			// links gives a shortened path instead of an endless climb.
+			Dictionary<Guid, NewsClassInfo> index=new Dictionary<Guid, NewsClassInfo>();
+			foreach(NewsClassInfo item in classes) index[item.ID]=item;
+
+			List<NewsClassInfo> path=new List<NewsClassInfo>();
+			Dictionary<Guid, bool> visited=new Dictionary<Guid, bool>();
+			NewsClassInfo current=this;
+			while(current!=null && !visited.ContainsKey(current.ID))
+			{
+				visited.Add(current.ID, true);
+				path.Add(current);
+				if(current.IsRoot) break;
+				// A failed lookup sets current to null, which ends the loop.
+				Guid parentID=current.ParentNewsClassID;
+				index.TryGetValue(parentID, out current);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// 判断当前分类是否位于指定分类之下(不限层级)。
+		/// </summary>
+		/// <param name="ancestorID">上级分类的ID。</param>
+		/// <param name="classes">用于查找上级分类的新闻分类集合。</param>
+		/// <returns>位于指定分类之下时返回 true；分类不算位于自身之下。</returns>
+		public bool IsDescendantOf(Guid ancestorID, IEnumerable<NewsClassInfo> classes)
+		{
+			if(ancestorID==this.ID) return false;
+			foreach(NewsClassInfo item in this.GetPath(classes))
+			{
+				if(item.ID==ancestorID) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 判断当前分类能否移动到指定的父级分类之下。
+		/// </summary>
+		/// <param name="parentID">新的父级分类ID，Guid.Empty 表示移动为顶级分类。</param>
+		/// <param name="classes">全部新闻分类的集合。</param>
+		/// <returns>可以移动时返回 true。</returns>
+		public bool CanMoveUnder(Guid parentID, IEnumerable<NewsClassInfo> classes)
+		{
+			// Refuses the category itself, anything below it, and a parent that is not in the set.
+			// A loop that already exists elsewhere and does not pass through this category is not
+			// reported here.
+			if(parentID==Guid.Empty) return true;
+			if(parentID==this.ID) return false;
+			foreach(NewsClassInfo item in classes)
+			{
+				if(item.ID==parentID) return !item.IsDescendantOf(this.ID, classes);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 判断当前分类是否因自身或任一上级分类隐藏而不可见。
+		/// </summary>
+		/// <param name="classes">用于查找上级分类的新闻分类集合。</param>
+		/// <returns>自身或任一上级分类隐藏时返回 true。</returns>
+		public bool IsHiddenWithin(IEnumerable<NewsClassInfo> classes)
+		{
+			// The path includes this object, so its own flag is covered as well.
+			foreach(NewsClassInfo item in this.GetPath(classes))
+			{
+				if(item.Hidden) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -351,6 +452,32 @@
 		}
 
 		/// <summary>
+		/// 获取当前分类的直接下级分类，按显示顺序排列。
+		/// </summary>
+		/// <param name="classes">全部新闻分类的集合。</param>
+		/// <returns>直接下级分类列表，没有下级时为空列表。</returns>
+		public List<NewsClassInfo> GetChildren(IEnumerable<NewsClassInfo> classes)
+		{
+			return SelectByParent(this.ID, classes);
+		}
+
+		/// <summary>
+		/// 获取当前分类的所有下级分类(不限层级)，每个分类之后紧跟它自己的下级。
+		/// </summary>
+		/// <param name="classes">全部新闻分类的集合。</param>
+		/// <returns>所有下级分类列表，不包含当前分类。</returns>
+		public List<NewsClassInfo> GetDescendants(IEnumerable<NewsClassInfo> classes)
+		{
+			// This category counts as visited from the start, so a loop of parent links can
+			// neither repeat a category nor bring this one into its own branch.
+			List<NewsClassInfo> descendants=new List<NewsClassInfo>();
+			Dictionary<Guid, bool> visited=new Dictionary<Guid, bool>();
+			visited.Add(this.ID, true);
+			CollectDescendants(this.ID, GroupByParent(classes), visited, descendants);
+			return descendants;
+		}
+
+		/// <summary>
 		/// 复制要素内容到目标要素。
 		/// </summary>
 		/// <param name="a">源要素。</param>
@@ -362,6 +489,90 @@
 			a.CopyTo(b);;
 		}
 
+		/// <summary>
+		/// 获取集合中的顶级分类，按显示顺序排列。
+		/// </summary>
+		/// <param name="classes">全部新闻分类的集合。</param>
+		/// <returns>顶级分类列表，没有顶级分类时为空列表。</returns>
+		public static List<NewsClassInfo> GetRoots(IEnumerable<NewsClassInfo> classes)
+		{
+			return SelectByParent(Guid.Empty, classes);
+		}
+
+		/// <summary>
+		/// 比较两个同级分类的显示顺序。
+		/// </summary>
+		/// <param name="a">第一个分类。</param>
+		/// <param name="b">第二个分类。</param>
+		/// <returns>a 在前时小于零，b 在前时大于零。</returns>
+		public static int CompareOrder(NewsClassInfo a,NewsClassInfo b)
+		{
+			// Sort numbers may repeat and List.Sort is not stable, so Name and then ID break the
+			// tie and the order never depends on how the set was loaded.
+			int result=a.SortIndex.CompareTo(b.SortIndex);
+			if(result==0) result=string.CompareOrdinal(a.Name, b.Name);
+			if(result==0) result=a.ID.CompareTo(b.ID);
+			return result;
+		}
+
+		/// <summary>
+		/// 取出指定父级之下的直接下级分类。
+		/// </summary>
+		/// <param name="parentID">父级分类ID。</param>
+		/// <param name="classes">全部新闻分类的集合。</param>
+		/// <returns>已排序的下级分类列表。</returns>
+		private static List<NewsClassInfo> SelectByParent(Guid parentID, IEnumerable<NewsClassInfo> classes)
+		{
+			List<NewsClassInfo> children;
+			if(GroupByParent(classes).TryGetValue(parentID, out children)) return children;
+			return new List<NewsClassInfo>();
+		}
+
+		/// <summary>
+		/// 将新闻分类按父级分组，每组按显示顺序排列。
+		/// </summary>
+		/// <param name="classes">全部新闻分类的集合。</param>
+		/// <returns>以父级分类ID为键的分组。</returns>
+		private static Dictionary<Guid, List<NewsClassInfo>> GroupByParent(IEnumerable<NewsClassInfo> classes)
+		{
+			Dictionary<Guid, List<NewsClassInfo>> groups=new Dictionary<Guid, List<NewsClassInfo>>();
+			foreach(NewsClassInfo item in classes)
+			{
+				// A category that names itself as parent is nobody's child; this also leaves out
+				// an object whose ID and parent are both Guid.Empty.
+				if(item.ID==item.ParentNewsClassID) continue;
+				List<NewsClassInfo> children;
+				if(!groups.TryGetValue(item.ParentNewsClassID, out children))
+				{
+					children=new List<NewsClassInfo>();
+					groups.Add(item.ParentNewsClassID, children);
+				}
+				children.Add(item);
+			}
+			foreach(List<NewsClassInfo> children in groups.Values) children.Sort(CompareOrder);
+			return groups;
+		}
+
+		/// <summary>
+		/// 逐级收集指定父级之下的所有分类。
+		/// </summary>
+		/// <param name="parentID">父级分类ID。</param>
+		/// <param name="groups">按父级分组的新闻分类。</param>
+		/// <param name="visited">已经处理过的分类ID。</param>
+		/// <param name="descendants">收集结果。</param>
+		private static void CollectDescendants(Guid parentID, Dictionary<Guid, List<NewsClassInfo>> groups, Dictionary<Guid, bool> visited, List<NewsClassInfo> descendants)
+		{
+			List<NewsClassInfo> children;
+			if(!groups.TryGetValue(parentID, out children)) return;
+			foreach(NewsClassInfo child in children)
+			{
+				if(visited.ContainsKey(child.ID)) continue;
+				visited.Add(child.ID, true);
+				descendants.Add(child);
+				CollectDescendants(child.ID, groups, visited, descendants);
+			}
+		}
+
 		#endregion
 
 	}
